groupby takes a list of dimension columns, and an empty list should mean "no breakdown": the whole data set is one group and the result is a single row of totals. Today an empty list skips the sort but is still compared on one column with an empty name, so grand totals over two or more rows cannot be relied on. Make the empty list work, with an empty input still giving no rows. Where neighbouring rows are compared, a dimension name containing a comma should also count as one column. Groupings on ordinary dimension names must keep their results.

The function copies its input, sorts the copy on the dimension columns, and then walks it once, closing a group when a row differs from the next one or when the last row is reached. The sort sits behind a check that dimensionColums.Length is greater than zero, so an empty list of dimensions is clearly expected to get this far. The comparison that follows has no matching care for that case, and that is where the grand total goes wrong.

The cause is the trip through a string. The comparer is built from string.Join(",", dimensionColums), and its constructor calls Split(',') on what it receives. Joining zero names gives an empty string, and splitting an empty string in C# gives an array with one empty element, not an empty array. So "no columns" turns into "one column whose name is empty", and the row comparison asks for a cell that no caller named. What that lookup does is up to the row class; it probably throws, and that still has to be checked, but in no case is it a sound basis for deciding where a group ends.

Take a table with a column amount holding 10, 20 and 30, no dimensions, and one aggregate that sums amount. At i = 0 the test i < ret.rowsCount() - 1 is 0 < 2, so gbre.Equals is called with its single empty name, and the outcome hangs on that lookup. With a table of only one row, the same test is 0 < 0, the comparison is skipped, and the second half of the condition closes the group. So a trial with a single row looks fine while the real use, totals over many rows, takes the broken path.

The fix I want is to hand the comparer the names as an array, exactly as they arrive. An empty array then means that no column can differ, so all rows are equal, which is the meaning the caller has in mind. For the three amounts, rows 0 and 1 no longer close anything, row 2 closes the group because it is the last, and the values collected run from row 0 to row 2. The sum comes out as 60, in a result row whose length is zero dimensions plus one expression.

I considered treating the empty list as a special case in evaluate, with its own branch that builds one group and returns. That would repeat the collecting of values and the building of the result row for a case which the loop handles correctly once the comparer is told the truth. I also considered dropping empty entries inside the string constructor. That would cover this problem, but it would quietly change what the public comparer does for anyone who passes it a string with an empty part, and it would leave names going through a join and a split for no gain.

The comparer is a public class, so its string constructor stays and keeps splitting on commas just as it does now. It simply forwards the split names to the constructor that takes an array. Existing code that passes a string still binds to the string version and gets the same columns. Only groupby moves over to the array.

There is a second effect that a caller could notice. A dimension called "Net, EUR" is today compared as two columns, "Net" and " EUR", because of the same split. With the array it is compared as the single column it is. I do not claim full support for such names, though: the sort still receives a joined string through DatasetComparer, which probably splits it in the same manner. That class is a separate matter, and changing how rows are ordered here would put the order of existing results at risk.

While I am in the loop I also want the closing condition to be readable. At present it says "not the last row and different from the next, or the last row", which names the last row twice. Inside the loop i never goes past the last index, so "last row, or different from the next" is the same test. Checking the last row first also keeps getRow(i + 1) from being asked for a row past the end, because the comparison is not reached in that case.

A grand total also makes the collecting step matter more, since one group can now be the entire table. The present code fills an array of lists, one per column, going row by row, and afterwards copies those lists into a dictionary of DataArray values. I would move this into a small private method that takes the first and last row, goes column by column, and creates each list with its final size of last - first + 1. The expressions receive the same thing as before: each column name mapped to a DataArray of that column's cells in row order. The columns also enter the dictionary in the same order.

Ordinary groupings should not move. For keys A, A, B the comparer holds the one key column whether the name came through the string or through the array. Row 0 equals row 1, row 1 differs from row 2, so the first group closes at i = 1 and covers rows 0 and 1, and the second closes at i = 2 and covers row 2 alone. Both versions give two result rows with the same contents.

An empty input needs a decision, because some query languages return one total row even over nothing. Here the header states that an empty input gives no rows, and the loop body never runs when rowsCount() is 0. I keep that for the empty dimension list as well, so the rule is the same with and without dimensions. The header should say plainly that no dimensions means a single group, and the comparer's summary should say that an empty list makes all rows equal.

Tests should pin the grand total over several rows, the same call over one row and over none, and the A, A, B grouping with its two rows. A direct test of the comparer is worthwhile too: an empty array makes any two rows equal, and the string "a,b" still compares on both a and b. One more check belongs with these, namely that the parameter reader lets an empty array through for the dimensions. The existing guard on the sort suggests that it does.

@@ -3,8 +3,9 @@
  * aggregate expression. A copy of the input is sorted on the dimensions so equal keys sit
  * together, then a single pass closes a group whenever a row differs from the next. Inside a group
  * every column becomes a DataArray under its column name, and each expression is evaluated against
- * those arrays. The result holds the dimension columns followed by the aggregate columns, with no
- * rows for an empty input.
+ * those arrays. Without dimension columns the whole input is a single group, which gives one row of
+ * totals. The result holds the dimension columns followed by the aggregate columns, with no rows
+ * for an empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
 				throw new Exception("Number of aggregate columns don't match number of provided formulas in GroupBy");
 
 			DataSet ret = ds.copy();
+			// Without dimensions there are no keys to bring together, so the rows need no sorting.
 			if (dimensionColums.Length > 0)
 				ret.sort(new DatasetComparer(string.Join(",", dimensionColums)));
 
-			GroupByRowEqualityComparer gbre = new GroupByRowEqualityComparer(string.Join(",", dimensionColums));
+			// The names go in as an array: joining an empty list and splitting it again would
+			// yield one column with an empty name instead of no columns.
+			GroupByRowEqualityComparer gbre = new GroupByRowEqualityComparer(dimensionColums);
 			DataSet returnSet = new DataSet(dimensionColums.Concat(aggregateColumns).ToArray());
 			int lastIndex = 0;
 
@@ -50,27 +54,11 @@
 				// A group ends at row i when the next row has different dimension values or i is
 				// the last row. For keys A, A, B, the first group closes at i = 1 covering rows 0
 				// and 1, lastIndex moves to 2, and the second group closes at i = 2.
-				if ((i < ret.rowsCount() - 1 && !gbre.Equals(ret.getRow(i), ret.getRow(i + 1))) || i == ret.rowsCount() - 1)
+				// Without dimensions all rows count as equal, so only the last row ends a group.
+				bool isLastRow = i == ret.rowsCount() - 1;
+				if (isLastRow || !gbre.Equals(ret.getRow(i), ret.getRow(i + 1)))
 				{
-					List<object>[] monad = new List<object>[ret.columnsCount()];
-					for (int j = 0; j < ret.columnsCount(); j++)
-					{
-						monad[j] = new List<object>();
-					}
-					for (int j = lastIndex; j <= i; j++)
-					{
-						for (int k = 0; k < ret.columnsCount(); k++)
-						{
-							monad[k].Add(ret.getCell(k, j));
-						}
-					}
-					Dictionary<string, object> values = new Dictionary<string, object>();
-					for (int j = 0; j < ret.columnsCount(); j++)
-					{
-						// An expression naming column x therefore sees all of x's values in the
-						// group rather than a single cell.
-						values.Add(ret.getColumnName(j), new DataArray(monad[j]));
-					}
+					Dictionary<string, object> values = getGroupValues(ret, lastIndex, i);
 
 					object[] o = new object[dimensionColums.Length + expressions.Length];
 					for (int j = 0; j < dimensionColums.Length; j++)
@@ -91,19 +79,56 @@
 
 			return returnSet;
 		}
+
+		/// <summary>
+		/// Collects the values of every column over one group of rows, keyed by column name
+		/// </summary>
+		/// <param name="rows">Sorted rows that contain the group</param>
+		/// <param name="first">Index of the group's first row</param>
+		/// <param name="last">Index of the group's last row, which is included</param>
+		private static Dictionary<string, object> getGroupValues(DataSet rows, int first, int last)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			for (int j = 0; j < rows.columnsCount(); j++)
+			{
+				List<object> cells = new List<object>(last - first + 1);
+				for (int k = first; k <= last; k++)
+				{
+					cells.Add(rows.getCell(j, k));
+				}
+				// An expression naming column x therefore sees all of x's values in the
+				// group rather than a single cell.
+				values.Add(rows.getColumnName(j), new DataArray(cells));
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
-	/// Treats two rows as equal when compareObjects returns 0 for every listed column. groupby
-	/// calls only Equals, while GetHashCode returns the row's own hash code.
+	/// Treats two rows as equal when compareObjects returns 0 for every listed column, so an empty
+	/// list of columns makes all rows equal. groupby calls only Equals, while GetHashCode returns
+	/// the row's own hash code.
 	/// </summary>
 	public class GroupByRowEqualityComparer : IEqualityComparer<DataSetRow>
 	{
 		private string[] comparisonAttributesArray;
 
+		/// <summary>
+		/// Compares rows by the columns of a comma-separated list
+		/// </summary>
+		/// <param name="comparisonAttributes">Column names separated by commas</param>
 		public GroupByRowEqualityComparer(string comparisonAttributes)
+			: this(comparisonAttributes.Split(','))
 		{
-			this.comparisonAttributesArray = comparisonAttributes.Split(',');
+		}
+
+		/// <summary>
+		/// Compares rows by the given columns, taking each name as it stands
+		/// </summary>
+		/// <param name="comparisonAttributes">Column names, possibly none</param>
+		public GroupByRowEqualityComparer(string[] comparisonAttributes)
+		{
+			this.comparisonAttributesArray = comparisonAttributes;
 		}
 
 		/// <summary>
